The UI has no notion of "back". On Android the hardware back button, and Escape on desktop, do nothing. A player in gameplay cannot pause with it, cannot leave free camera with it, and cannot leave the level select screen with it. The controller also has no record of which screen is showing, so other scripts cannot ask. The controller should keep track of the current screen and step back one screen when back is pressed. The start, win and lose screens should ignore back, because each needs an explicit button choice. Projects that do not want this should be able to turn it off in the Inspector.

Today the controller is a set of one-way switches. Each method turns a handful of GameObjects on or off: ActivateGameplayMenu, ActivateMainMenu, ActivateLevelSelector, LoseMenu, WinMenu, OpenPauseMenu and ClosePauseMenu. Nothing remembers which of them ran last. A caller that wants to know whether the game is paused or showing a result has to inspect panel activeSelf flags itself. Nothing in the class reacts to input, so the platform back key has no meaning anywhere in the UI. There is a dedicated androidBackToGameButton, which suggests the Android layout is a real target. A phone's back button doing nothing during play is a clear gap.

The cause is simply that state is implicit. To answer "what should back do now?" I need a current screen. So the first half of the work is a small UIScreen enum: StartMenu, LevelSelector, Gameplay, Pause, Win and Lose. It comes with a CurrentScreen property that every switch method updates through a private SetScreen helper. The second half is a public GoBack method, plus an Update that calls it when Input.GetKeyDown(KeyCode.Escape) fires. Unity's legacy input reports the Android back button as Escape, so one check covers both platforms. A serialized handleBackKey bool, on by default, lets a scene opt out.

I considered deriving the state purely from panel flags every time GoBack runs, since the switch methods already toggle those panels. I decided against that as the main mechanism. The panels overlap in awkward ways: ActivateLevelSelector never hides startMenu, ActivateMainMenu leaves levelSelectorMenu alone, and WinMenu and LoseMenu leave gameplayMenu visible behind them. Reading flags would mean encoding those overlaps in a priority order on every key press. Recording the intent at the moment a switch method runs is clearer.

I still need flag reading in one place: before any switch method has run. The scene may start with the start menu visible, or, in a level scene, straight in gameplay. One scene helper builds the controller with AddComponent and fills its fields afterwards, so Awake cannot safely read panels. For that reason the property is lazy. On first read, if no switch method has set it, DetectScreen checks panels in this order: lose, win, pause, gameplay, level selector, and otherwise falls back to start menu. IsShown treats an unassigned panel as hidden. The order follows the overlaps above: a result panel sits over gameplay, and the level selector sits over the start menu.

The result screens need a little more care, because WinMenu(false) and LoseMenu(false) close an overlay rather than go somewhere. When a result opens, I remember the screen underneath in screenBeforeResult, unless another result was already showing, so that win-over-lose does not record a result as the return target. When the matching result closes, CurrentScreen goes back to that remembered screen. Closing a result that is not the current one changes nothing. These calls run before the SetActive in each method, so lazy detection still sees the panels as they were before the call.

GoBack's rules follow the existing methods rather than inventing new transitions. From LevelSelector it hides levelSelectorMenu and then calls ActivateMainMenu. Hiding first matters because ActivateMainMenu leaves the selector as it was, as its own summary says. Without it, back would switch state but leave the selector covering the start menu. From Gameplay, if freeCameraWindow is active, back first calls FreeCameraWindow(false), which also stops the camera through CameraController. Otherwise it calls OpenPauseMenu. From Pause it calls ClosePauseMenu. StartMenu, Win and Lose return false and touch nothing. Quitting the app or skipping a result screen on a stray key press would be surprising, and those screens have their own buttons.

GoBack returns a bool saying whether it did anything. The Update loop ignores it, but tests and any other input source can use it.

Here is a concrete case. Suppose ActivateGameplayMenu has run and free camera is off. Today pressing Escape leaves startMenu hidden, gameplayMenu shown and pauseMenu hidden, so nothing happens. With the new lines, Update calls GoBack. CurrentScreen is Gameplay, freeCameraWindow.activeSelf is false, so OpenPauseMenu runs. That hides androidBackToGameButton and gameplayMenu, shows pauseMenu, and sets CurrentScreen to Pause. A second press calls ClosePauseMenu, which hides pauseMenu, shows gameplayMenu and sets CurrentScreen to Gameplay.

A second case covers results. From Gameplay, WinMenu(true) is called. screenBeforeResult becomes Gameplay and CurrentScreen becomes Win. secondLevelButton and the popups behave exactly as before, because that block is untouched. Pressing Escape now returns false and nothing changes, which is also today's behaviour. WinMenu(false) then restores CurrentScreen to Gameplay, so the next press pauses as expected.

Existing behaviour of every switch method stays as it was. Each only gains a SetScreen call, placed after its panel work, partway through it for the main menu and level selector, or, for the result menus, before it. Every GameObject they touch and every popup they close is the same. The fields scripts already read, such as pressAction, loseMenu, winMenu and componentRequired, keep their names. instance is still set in Awake. No existing public signature changes.

The one behavioural addition is the key handling in Update, which a scene can switch off with handleBackKey. I kept it on by default because the point of the change is that back works without extra wiring. Update runs only in play mode, so harnesses that drive the controller by direct calls are unaffected.

Some edge cases remain. OpenPauseMenu can be called while free camera is on; it already calls FreeCameraWindow(false), so the window closes as before, and the screen becomes Pause. If ActivateMainMenu is called directly while the level selector is open, the selector stays visible as documented, and CurrentScreen says StartMenu. Back then does nothing, which matches what the screen behind it would do. I leave this as it is rather than changing ActivateMainMenu, because other scripts probably rely on its current behaviour.

One more edge case: the lazy detection falls back to StartMenu when nothing is active. If a level scene boots with gameplayMenu inactive and nothing else showing, back is ignored until a switch method runs. That seems the safe default.

The file header comment gains a sentence about screen tracking and the back key, since it currently describes only switching and sprite lookup. A test should pin down several things. ActivateGameplayMenu followed by GoBack returns true and shows pauseMenu, and a second GoBack hides it again. With freeCameraWindow active, GoBack hides the window and does not open pause. WinMenu(true) makes GoBack return false, and WinMenu(false) restores Gameplay. From LevelSelector, GoBack leaves levelSelectorMenu inactive and startMenu active.

@@ -3,7 +3,8 @@
  * pause, win and lose states, and looks up inventory sprites by name. Awake stores the instance
  * for other scripts. Each switch method turns the relevant GameObjects on or off. Where a state
  * should not show them, it also closes the three interaction popups: press, progress and
- * component-required.
+ * component-required. The controller also remembers which screen is showing, and GoBack (driven
+ * by the Escape key, which is also the Android back button) steps back one screen.
  */
 using UnityEngine;
 
@@ -60,9 +61,54 @@
     [Header("Second Level Button")]
     public GameObject secondLevelButton;
 
+    [Header("Back Navigation")]
+    [Tooltip("When set, pressing Escape (the Android back button) calls GoBack.")]
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// The screens the switch methods move between.
+    /// </summary>
+    public enum UIScreen
+    {
+        StartMenu,
+        LevelSelector,
+        Gameplay,
+        Pause,
+        Win,
+        Lose
+    }
+
+    private UIScreen currentScreen;
+    private bool screenKnown;
+    private UIScreen screenBeforeResult = UIScreen.Gameplay;
+
+    /// <summary>
+    /// The screen the last switch method showed. Until a switch method runs, it is read once from
+    /// whichever panels are active.
+    /// </summary>
+    public UIScreen CurrentScreen
+    {
+        get
+        {
+            if (!screenKnown)
+            {
+                SetScreen(DetectScreen());
+            }
+            return currentScreen;
+        }
+    }
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
@@ -83,6 +129,7 @@
         startMenu.SetActive(false);
         levelSelectorMenu.SetActive(false);
         gameplayMenu.SetActive(true);
+        SetScreen(UIScreen.Gameplay);
     }
     /// <summary>
     /// Returns to the start menu; the level select panel is left in whatever state it was in.
@@ -90,6 +137,7 @@
     public void ActivateMainMenu()
     {
         startMenu.SetActive(true);
+        SetScreen(UIScreen.StartMenu);
         pressAction.CloseWindow();
         componentRequired.CloseWindow();
         progressAction.CloseWindow();
@@ -107,6 +155,7 @@
         {
             levelSelectorMenu.GetComponentInChildren<Menu>().SetLevelData();
         }
+        SetScreen(UIScreen.LevelSelector);
         pressAction.CloseWindow();
         componentRequired.CloseWindow();
         progressAction.CloseWindow();
@@ -115,6 +164,14 @@
 
     public void LoseMenu(bool open)
     {
+        if (open)
+        {
+            EnterResultScreen(UIScreen.Lose);
+        }
+        else
+        {
+            LeaveResultScreen(UIScreen.Lose);
+        }
         loseMenu.SetActive(open);
         if (open)
         {
@@ -126,6 +183,14 @@
 
     public void WinMenu(bool open)
     {
+        if (open)
+        {
+            EnterResultScreen(UIScreen.Win);
+        }
+        else
+        {
+            LeaveResultScreen(UIScreen.Win);
+        }
         winMenu.SetActive(open);
         if (open)
         {
@@ -175,11 +240,102 @@
         pauseMenu.SetActive(true);
         gameplayMenu.SetActive(false);
         FreeCameraWindow(false);
+        SetScreen(UIScreen.Pause);
     }
 
     public void ClosePauseMenu()
     {
         pauseMenu.SetActive(false);
         gameplayMenu.SetActive(true);
+        SetScreen(UIScreen.Gameplay);
+    }
+
+    /// <summary>
+    /// Steps back one screen: level select returns to the start menu (hiding the selector), gameplay
+    /// first leaves free camera mode and otherwise opens the pause menu, and pause returns to
+    /// gameplay. The start, win and lose screens ignore it because they need an explicit choice.
+    /// Returns whether anything changed.
+    /// </summary>
+    public bool GoBack()
+    {
+        switch (CurrentScreen)
+        {
+            case UIScreen.LevelSelector:
+                levelSelectorMenu.SetActive(false);
+                ActivateMainMenu();
+                return true;
+            case UIScreen.Gameplay:
+                if (freeCameraWindow.activeSelf)
+                {
+                    FreeCameraWindow(false);
+                }
+                else
+                {
+                    OpenPauseMenu();
+                }
+                return true;
+            case UIScreen.Pause:
+                ClosePauseMenu();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SetScreen(UIScreen screen)
+    {
+        currentScreen = screen;
+        screenKnown = true;
+    }
+
+    private void EnterResultScreen(UIScreen result)
+    {
+        if (CurrentScreen != UIScreen.Win && CurrentScreen != UIScreen.Lose)
+        {
+            screenBeforeResult = CurrentScreen;
+        }
+        SetScreen(result);
+    }
+
+    private void LeaveResultScreen(UIScreen result)
+    {
+        if (CurrentScreen == result)
+        {
+            SetScreen(screenBeforeResult);
+        }
+    }
+
+    /// <summary>
+    /// Result panels sit over gameplay and the level selector sits over the start menu, so the
+    /// topmost active panel decides.
+    /// </summary>
+    private UIScreen DetectScreen()
+    {
+        if (IsShown(loseMenu))
+        {
+            return UIScreen.Lose;
+        }
+        if (IsShown(winMenu))
+        {
+            return UIScreen.Win;
+        }
+        if (IsShown(pauseMenu))
+        {
+            return UIScreen.Pause;
+        }
+        if (IsShown(gameplayMenu))
+        {
+            return UIScreen.Gameplay;
+        }
+        if (IsShown(levelSelectorMenu))
+        {
+            return UIScreen.LevelSelector;
+        }
+        return UIScreen.StartMenu;
+    }
+
+    private static bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 }
